The shop tests check that a purchase goes through with plenty of gold and is refused with far too little, but never at the boundary. Nothing shows that gold exactly equal to Item2's or Item3's price buys it, or that one gold short is refused. A `>` written where `>=` belongs would pass every case today. Setting up a player in the other shop with a given amount of gold also takes several hand-written lines, repeated in each test. Starting gold should be a simple option of the shared map setup, and the price edges should be pinned for both gold-priced items.

Today `OnMap` boots the game, names the player, gives them hero 1, saves, and clicks through the loading screen. It has no say over gold. The gold test therefore sets `PlayInfo.Instance.GoldNum = 45` by hand right after `OnMap()`, then clicks `MainUI/boxBtn` and `ShopUI/OtherShopBtn` to reach the other shop. Every purchase after that except the final Item1 click is the same three-step dance: click `OtherShopUI/ItemN/playBtn`, sometimes read `DialogUI/text`, then click `DialogUI/btn`.

From the comments in that test I know the two prices I can rely on. Item2 costs 20 and gives 5 balls. Item3 costs 15 and gives one bait. The test shows both items bought with plenty of gold: 45 becomes 25, and 25 becomes 10. It shows Item2 refused with 10 gold, which is 10 short. It never touches the point where gold equals the price, or falls one short of it.

That is the weakness. A price check is the classic place for an off-by-one, such as `GoldNum > price` instead of `GoldNum >= price`. Under that mistake, 45 still buys Item2, 25 still buys Item3, and 10 is still refused for Item2. Every current assertion passes while a player holding exactly 20 gold is wrongly told "Not enough gold，Watch AD to win". Making the check `GoldNum >= price + 1` by some other route would slip past the same way. The test title says "until too little is left", so the boundary is clearly part of the intended behaviour. It is simply not pinned.

The first part of the change is an optional `gold` parameter on `OnMap`, defaulting to 0. When it is above zero, the player's `GoldNum` is set after the loading click, exactly where the gold test sets it today. With the default nothing is touched, so `OnMap()` behaves as it does now. That matters because the building tests call `ShopTests.OnMap()` with no arguments and must get the same player as before. Only setting gold when it is positive also avoids writing `GoldNum` at all in the default case. That keeps any side effect of the setter out of tests that never asked for gold.

I considered setting gold before `SaveInfo()` inside `OnMap`, so it would be saved together with the name and hero. I chose not to. The existing test proves that setting it after the loading click works and shows up in the shop. Moving it earlier would also rest on the loading click not resetting gold, which I would still have to check. Keeping the existing order is the safe choice.

On top of that I want two small private helpers. The first, `InOtherShop(gold)`, runs `OnMap(gold: gold)` and the two clicks into the other shop. The second, `Buy(item)`, clicks an item, reads the dialog text, closes the dialog and returns the text. Reading the text before closing matches what the test does today for the refused case, so no assertion becomes weaker. A third helper, `Reward(item)`, reads the count each item adds to: `boxNum` for Item2 and `lure` for Item3. This lets one parameterised test check either item's reward without two copies.

The existing gold test gets rewritten with these helpers, but its checks stay. It still asserts `(25, 10)` after Item2 and `(10, 2)` after Item3. It still asserts the refusal text and `(10, 10)` afterwards, and the final Item1 purchase leaving `(0, 100)` with "0" shown in `OtherShopUI/goldNum`. I leave that last Item1 click raw on purpose. The test reads `OtherShopUI/goldNum` without closing the dialog, and I do not want to change when that read happens.

The new cases are xUnit theories, which the file's existing `using Xunit` already covers. The exact-price theory takes Item2 at 20 with a gain of 5, and Item3 at 15 with a gain of 1. It starts the player in the other shop with exactly the price and records the reward count. It then expects "Pay success", gold of 0, the count raised by the gain, "0" shown as gold, and only `OtherShopUI` left open. The "Pay success" text is what Item1 shows in the hub test. It is probably the shared success message for every other-shop item, and this theory will confirm that.

The one-short theory starts with the price minus one: 19 for Item2 and 14 for Item3. It expects the refusal text, gold unchanged, the reward count unchanged, the shown gold equal to that same number, and the other shop back on top. Showing `(price - 1).ToString()` depends on the shop refreshing its gold label when it opens. Because gold is set before the shop button is clicked, that is probably the case, just as the label shows "0" after the Item1 purchase.

To check the values concretely, take Item2 at 20. Under the present lines no test ever starts with 20, so a wrong `>` goes unnoticed. Under the new lines the exact-price case expects `(0, 10)`: 20 gold minus 20, and 5 starting balls plus 5. The one-short case expects `(19, 5)` and the refusal text. Now take Item3 at 15. The exact case expects `(0, 2)`, from one starting bait plus one, and the short case expects `(14, 1)`. The starting counts of 5 balls and 1 bait come from the existing comments, "5 → 10" and "1 → 2", but the theories read them at run time rather than hard-coding them.

A third theory covers spending gold down to exactly zero across two purchases, in both orders. Starting with 35 gold, Item2 then Item3 goes 35, 15, 0. Item3 then Item2 goes 35, 20, 0. Each step lands exactly on a price, so each step exercises the boundary again. Finishing at 0 with both rewards given, and "0" shown, also confirms that the first purchase's deduction is the one the second purchase sees. A stale gold value would fail that check.

The edge I deliberately leave alone is Item1. The existing title says gold "never goes below zero", and Item1 with 10 gold leaves 0. From that alone I cannot tell whether Item1 costs 10 or costs more and the count is clamped. Pinning a price for it would be guessing. The ad-driven gold shop also stays out of scope, because its second item's reward does not appear in these tests.

Lastly, the header comment says `OnMap` gives a named player with hero 1 on the map. That is still true, but it should now also say that `OnMap` can start the player with some gold, so the shared helper's new option is documented where the building tests' authors will look.

@@ -2,7 +2,8 @@
  * Tests the shop panels and settings, reached from the map through MainUI/boxBtn, along with the
  * dialog panel's callback. Prices and rewards are checked through PlayInfo after each purchase.
  * Music and sound settings are checked for each player and across restarts. OnMap is shared with
- * BuildingTests. It gives a named player with hero 1 on the map.
+ * BuildingTests. It gives a named player with hero 1 on the map, and can start them with some
+ * gold so the price of each item can be tried at its edges.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -11,20 +12,47 @@
 
 public class ShopTests
 {
-    // A named player with a hero, on the map.
-    internal static void OnMap(string name = "Ann")
+    // A named player with a hero, on the map, holding the given gold (none by default).
+    internal static void OnMap(string name = "Ann", int gold = 0)
     {
         Game.Boot();
         PlayInfo.Instance.SaveName(name);
         PlayInfo.Instance.heros = ConfigMgr.Instance.GetCfgHeros(1);
         PlayInfo.Instance.SaveInfo();
         Game.Click("LoadingUI/clickObj");
+        if (gold > 0)
+        {
+            PlayInfo.Instance.GoldNum = gold;
+        }
     }
 
     static AudioSource Source(bool music)
     {
         // The music source is taken to be the looping one and the sound source a non-looping one.
         return StandIn.All<AudioSource>().First(a => a.loop == music);
+    }
+
+    // The other shop, reached from the map by a player holding the given gold.
+    static void InOtherShop(int gold)
+    {
+        OnMap(gold: gold);
+        Game.Click("MainUI/boxBtn");
+        Game.Click("ShopUI/OtherShopBtn");
+    }
+
+    // Buys an item in the other shop and closes the dialog it opens, giving back its text.
+    static string Buy(string item)
+    {
+        Game.Click("OtherShopUI/" + item + "/playBtn");
+        string text = Game.Text("DialogUI/text");
+        Game.Click("DialogUI/btn");
+        return text;
+    }
+
+    // The count an item of the other shop adds to: Item2 gives balls and Item3 bait.
+    static int Reward(string item)
+    {
+        return item == "Item2" ? PlayInfo.Instance.boxNum : PlayInfo.Instance.lure;
     }
 
     [Fact]
@@ -67,29 +95,69 @@
     [Fact]
     public void GoldBuysEachItemUntilTooLittleIsLeftAndNeverGoesBelowZero()
     {
-        OnMap();
-        PlayInfo.Instance.GoldNum = 45;
-        Game.Click("MainUI/boxBtn");
-        Game.Click("ShopUI/OtherShopBtn");
-
-        Game.Click("OtherShopUI/Item2/playBtn");
-        Game.Click("DialogUI/btn");
+        InOtherShop(45);
+
+        Buy("Item2");
         // Item2 costs 20 and gives 5 balls (45 → 25, 5 → 10). Item3 costs 15 and gives one bait
         // (25 → 10, 1 → 2).
         Assert.Equal((25, 10), (PlayInfo.Instance.GoldNum, PlayInfo.Instance.boxNum));
-        Game.Click("OtherShopUI/Item3/playBtn");
-        Game.Click("DialogUI/btn");
+        Buy("Item3");
         Assert.Equal((10, 2), (PlayInfo.Instance.GoldNum, PlayInfo.Instance.lure));
 
-        Game.Click("OtherShopUI/Item2/playBtn");
-        Assert.Equal("Not enough gold，Watch AD to win", Game.Text("DialogUI/text"));
-        Game.Click("DialogUI/btn");
+        Assert.Equal("Not enough gold，Watch AD to win", Buy("Item2"));
         // With 10 gold Item2 is refused, and nothing changes.
         Assert.Equal((10, 10), (PlayInfo.Instance.GoldNum, PlayInfo.Instance.boxNum));
 
         Game.Click("OtherShopUI/Item1/playBtn");
         // Item1 with 10 left still goes through and leaves 0, never a negative count.
         Assert.Equal((0, 100), (PlayInfo.Instance.GoldNum, PlayInfo.Instance.yaoshui));
+        Assert.Equal("0", Game.Text("OtherShopUI/goldNum"));
+    }
+
+    [Theory]
+    [InlineData("Item2", 20, 5)]
+    [InlineData("Item3", 15, 1)]
+    public void GoldEqualToThePriceBuysTheItemAndLeavesZero(string item, int price, int gain)
+    {
+        InOtherShop(price);
+        int before = Reward(item);
+
+        Assert.Equal("Pay success", Buy(item));
+        // Gold that exactly covers the price is enough, and all of it is spent.
+        Assert.Equal((0, before + gain), (PlayInfo.Instance.GoldNum, Reward(item)));
+        Assert.Equal("0", Game.Text("OtherShopUI/goldNum"));
+        Assert.Equal(new[] { "OtherShopUI" }, Game.OpenPanels());
+    }
+
+    [Theory]
+    [InlineData("Item2", 20)]
+    [InlineData("Item3", 15)]
+    public void GoldOneShortOfThePriceIsRefusedAndNothingChanges(string item, int price)
+    {
+        InOtherShop(price - 1);
+        int before = Reward(item);
+
+        Assert.Equal("Not enough gold，Watch AD to win", Buy(item));
+        // One gold short is refused like any larger shortfall, and neither count moves.
+        Assert.Equal((price - 1, before), (PlayInfo.Instance.GoldNum, Reward(item)));
+        Assert.Equal((price - 1).ToString(), Game.Text("OtherShopUI/goldNum"));
+        Assert.Equal(new[] { "OtherShopUI" }, Game.OpenPanels());
+    }
+
+    [Theory]
+    [InlineData("Item2", "Item3")]
+    [InlineData("Item3", "Item2")]
+    public void GoldThatCoversTwoItemsExactlyBuysBothInEitherOrder(string first, string second)
+    {
+        // Item2 and Item3 cost 20 and 15, so 35 gold lands on a price at every step.
+        InOtherShop(35);
+        int balls = PlayInfo.Instance.boxNum;
+        int bait = PlayInfo.Instance.lure;
+
+        Assert.Equal("Pay success", Buy(first));
+        Assert.Equal("Pay success", Buy(second));
+        Assert.Equal((0, balls + 5, bait + 1),
+            (PlayInfo.Instance.GoldNum, PlayInfo.Instance.boxNum, PlayInfo.Instance.lure));
         Assert.Equal("0", Game.Text("OtherShopUI/goldNum"));
     }
 
